Several list commands for spectra sets fail badly when something goes wrong. If a spectrum in the middle of a multi-spectrum add cannot have its statistics computed, the spectra before it stay in the set, and some have already been given new colors. A delete with a negative index removes some spectra before it throws. Undoing an add removes whatever sits at the remembered position, even if that is no longer the added spectrum. A combined step whose rollback fails hides the original error. Failures should leave the set untouched where possible and explain what went wrong.

The commands in this file change a spectra set in place and are meant to be undone exactly. Most of them assume their inputs are valid and that the set still looks the way it did when they ran. When that assumption breaks, they either corrupt the set quietly or fail with an exception from the list that says nothing about spectra. I want each command to check the state it depends on before it touches anything. Where it cannot check first, it should put things back before it reports the failure, with a message that names the spectrum or position involved.

The worst case is AddMultipleSpectraCmd.Execute. The loop records the old color, may assign a new one from set.GetNewColor(), calls CalculateSpectrumValues() and then adds the spectrum, one spectrum at a time. If the calculation throws for the second of three spectra, the first is already in the set with a new color and the second has a new color as well. The exception escapes, and the command is probably never put on the undo stack, so nothing can take those changes back. The fix is to count how many spectra were actually added. On failure I remove exactly that range starting at index, restore the colors of every spectrum handled so far (including the one that failed), and then throw an InvalidOperationException that wraps the original exception. Its message reads, for that example, "Could not add spectrum 2 of 3 ("name"); none of them was added." set.modified is only assigned after the loop, so a failed add leaves the flag as it was.

I keep the order of the loop as it is. Computing all statistics before adding anything looks simpler, but GetNewColor probably picks a color that differs from those already in the set, so each spectrum has to be in the list before the next one asks for a color. Rolling back keeps that behaviour and still makes the step all-or-nothing. The catch block has to handle a null entry in the array. The NullReferenceException then comes from reading its Color, so I skip null entries when restoring colors and use ?.Name in the message.

DeleteSpectrumCmd sorts and de-duplicates its indices and then removes them from the highest down. If the highest index is past the end, set[indices[i]] throws before anything is removed, but the message is only the list's generic one. A negative index is worse. It comes first after sorting, so it is processed last, after every other listed spectrum has been removed. With indices {-1, 2} on a set of four spectra, spectrum 2 is gone and then the command throws. Because the indices are sorted, checking only indices[0] and the last entry against set.Count covers every case. I do this at the start of Execute rather than in the constructor, because the set can change between building the command and running it. In that example the new code throws an ArgumentOutOfRangeException for "indices" with the message "Cannot delete spectrum -1: the set holds 4 spectra. Nothing was deleted." and the set keeps all four. An empty index array skips the check and behaves as before.

ReplaceSpectrumCmd.Execute reads set[index] first, so a bad index already fails before any change. What it lacks is a message that says which spectrum and how many there are. I add the same kind of range check on set.Count, with "Cannot replace spectrum N: the set holds M spectra." The exception type stays ArgumentOutOfRangeException, which is what the indexer most likely throws today. Anything catching that type keeps working.

The undo side of the two add commands trusts a stored position. AddSpectrumCmd.UnExecute calls RemoveAt(index), and AddMultipleSpectraCmd.UnExecute calls RemoveRange(index, spectra.Length). If the undo history ever gets out of step with the set, these silently remove some other spectrum, which is data loss with no sign of it. Before removing, I now check with ReferenceEquals that the added spectra are still at those positions. ReferenceEquals avoids any Equals override Spectrum might have. If the check fails, the command throws an InvalidOperationException saying the added spectra are no longer at those positions, and it removes nothing. In normal use, undo runs in reverse order. Any replacement of those entries is undone before the add is undone, so the check always passes and behaviour is unchanged.

CombinedCmd.Execute already undoes the commands that ran when one of them throws. But if one of those undo calls throws too, the loop stops there. The commands before it stay applied, and the exception that comes out is the undo failure, which hides why the step failed. I want the rollback to go on through every remaining command and collect any undo failures. If there are none, the original exception is rethrown with throw;, exactly as today. If there are some, the command throws an AggregateException. Its first inner exception is the original failure, followed by the undo failures, and its message names the description and the step that failed, with a warning that the spectra may be partly changed. I capture the failing step number before the rollback loop, since the loop reuses i. The class comment still holds: the commands already run are undone, as far as that is possible.

I considered wrapping the whole CombinedCmd.UnExecute the same way. I leave it as it is because an undo failure there is a separate concern, and the usual undo stack probably handles exceptions itself. I also considered checking in AddSpectrumCmd.Execute that the spectrum uses the set's wavelengths, as its comment expects. That would need members of Spectrum and Wavelengths whose shape I would have to assume, so it stays out.

Callers that pass valid input notice nothing. The measuring, scaling, offset, smoothing and duplicating steps all build lists of commands and hand them to a CombinedCmd, and the happy path of every command is unchanged. The differences show only on failure. A multi-add that fails now leaves the set as it was and raises InvalidOperationException instead of the calculation's own exception, which is kept as the inner exception. Out-of-range deletes and replacements keep their exception type but get clear messages and never change the set partway. Undoing an add whose spectra moved now throws instead of removing the wrong spectrum. A combined step whose rollback also fails raises AggregateException.

Tests should pin these down. The first is a delete with indices {-1, 2} on a four-spectrum set: it throws ArgumentOutOfRangeException and Count stays 4. The second is a delete with an index equal to Count, which throws with the new message. The third is a CombinedCmd whose second command throws on Execute and whose first command throws on UnExecute: the result is an AggregateException with the original failure as its first inner exception. A CombinedCmd whose rollback succeeds must still let the original exception through unchanged. The fourth is undoing an AddSpectrumCmd after the spectrum at its position has been swapped directly in set.items: it throws and leaves the count unchanged.

A failing multi-add needs a spectrum whose CalculateSpectrumValues throws, which may be hard to arrange without knowing more about Spectrum. If it can be arranged, the test should check that the count and every color match their values before the call.

@@ -32,6 +32,8 @@
 
         public override void UnExecute()
         {
+            if (index >= set.items.Count || !ReferenceEquals(set.items[index], spectrum))
+                throw new InvalidOperationException("Cannot undo \"Add spectrum\": the added spectrum is no longer at position " + index + " of the set.");
             set.items.RemoveAt(index);
             set.modified = true;
         }
@@ -66,19 +68,35 @@
         {
             index = set.items.Count;
             oldColors = new Color[spectra.Length];
+            int added = 0;
+            try
+            {
+                for (; added < spectra.Length; added++)
+                {
+                    oldColors[added] = spectra[added].Color;
+                    if (newColors)
+                        spectra[added].Color = set.GetNewColor();
+                    spectra[added].CalculateSpectrumValues();
+                    set.items.Add(spectra[added]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // leave the set and the spectra as they were, so a failed add changes nothing
+                set.items.RemoveRange(index, added);
+                for (int i = 0; i <= added && i < spectra.Length; i++)
+                    if (spectra[i] != null)
+                        spectra[i].Color = oldColors[i];
+                throw new InvalidOperationException("Could not add spectrum " + (added + 1) + " of " + spectra.Length + " (\"" + spectra[added]?.Name + "\"); none of them was added.", ex);
+            }
+            set.modified = true;
+        }
+
+        public override void UnExecute()
+        {
             for (int i = 0; i < spectra.Length; i++)
-            {
-                oldColors[i] = spectra[i].Color;
-                if (newColors)
-                    spectra[i].Color = set.GetNewColor();
-                spectra[i].CalculateSpectrumValues();
-                set.items.Add(spectra[i]);
-            }
-            set.modified = true;
-        }
-
-        public override void UnExecute()
-        {
+                if (index + i >= set.items.Count || !ReferenceEquals(set.items[index + i], spectra[i]))
+                    throw new InvalidOperationException("Cannot undo \"" + ToString() + "\": the added spectra are no longer at positions " + index + " to " + (index + spectra.Length - 1) + " of the set.");
             set.items.RemoveRange(index, spectra.Length);
             for (int i = 0; i < spectra.Length; i++)
                 spectra[i].Color = oldColors[i];
@@ -109,6 +127,13 @@
 
         public override void Execute()
         {
+            // indices are sorted, so the first and last are the only ones that can be out of range;
+            // check them before removing anything so a bad index never leaves a partial deletion
+            if (indices.Length > 0 && (indices[0] < 0 || indices[indices.Length - 1] >= set.Count))
+            {
+                int bad = indices[0] < 0 ? indices[0] : indices[indices.Length - 1];
+                throw new ArgumentOutOfRangeException("indices", bad, "Cannot delete spectrum " + bad + ": the set holds " + set.Count + " spectra. Nothing was deleted.");
+            }
             removed = new Spectrum[indices.Length];
             for (int i = indices.Length - 1; i >= 0; i--)
             {
@@ -201,6 +226,8 @@
 
         public override void Execute()
         {
+            if (index < 0 || index >= set.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Cannot replace spectrum " + index + ": the set holds " + set.Count + " spectra.");
             oldSpectrum = set[index];
             spectrum.Selected = oldSpectrum.Selected;
             spectrum.CalculateSpectrumValues();
@@ -392,10 +419,25 @@
                 for (; i < commands.Count; i++)
                     commands[i].Execute();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // keep undoing the rest even if one undo fails, and report every failure
+                int failedStep = i + 1;
+                List<Exception> undoErrors = new List<Exception>();
                 for (i--; i >= 0; i--)
-                    commands[i].UnExecute();
+                {
+                    try
+                    {
+                        commands[i].UnExecute();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        undoErrors.Add(undoEx);
+                    }
+                }
+                if (undoErrors.Count > 0)
+                    throw new AggregateException("\"" + description + "\" failed at step " + failedStep + " of " + commands.Count +
+                        " and could not be fully rolled back; the spectra may be partly changed.", new[] { ex }.Concat(undoErrors));
                 throw;
             }
         }
